The parts list tests only ever draw a supply section with one coupling. A generator that counts a repeated fitting once, or subtracts its length once per section, would therefore go unnoticed. Cover a supply section that contains two couplings, both with and without overmeasured lengths, so that the piece count and the pipe length are checked. The existing tests should keep the network they use today.

Netz draws exactly one coupling, from x = 0.9 to x = 1, between the first supply pipe and the pipe that runs on to x = 2. The check without overmeasured lengths expects 1.9 m for the longest CU22 piece, which is the 2 m supply section minus 0.1 m for that coupling. With a single coupling, subtracting every fitting and subtracting each distinct product once give the same 1.9 m. The check therefore cannot tell a correct calculation from one that overlooks a repeated article, although several fittings of the same article in one section are ordinary in a real pipe run.

I want the second coupling inside the same section, because that is where the two calculations diverge. Netz gets an optional parameter zweiteKupplung that defaults to false. When it is set, the pipe from 1 to 2 m is split: pipe to 1.4, a coupling to 1.5, and pipe on to 2. The drawn length stays at 2 m, so any difference in the result comes from the fitting and not from a longer run. Drawing a second network from scratch in the test would repeat the radiators and branches, and always adding the coupling to Netz would change the numbers that the present checks rely on.

Two couplings would also mean writing the same creation code twice, so I move it into a small helper, Muffe, which takes the start and end x and places the coupling at y = 0. The default call still adds the first pipe, the coupling and the pipe from 1 to 2 in that order, with the same coordinates, medium, symbol id and product. Calls that pass only the two out arguments keep compiling and get the same network. The header comment and the summary of Netz both speak of one coupling, so they have to mention the second one.

The new test runs once with overmeasured lengths and once without. With übermessen true, the supply piece should measure 2.0 m, because the fittings stay in the pipe length. With übermessen false, it should measure 2 − 0.1 − 0.1 = 1.8 m, whereas a generator that subtracts the repeated product once would give 1.9 m and fail. The one-coupling network gives 1.9 m either way. Each branch is only 1 m long, so the longest CU22 piece is the supply section in both runs.

The test should also pin down that there are still three sections, since a coupling in the middle must not split the supply. For K22 I sum Menge and expect 2, which holds whether the generator lists two pieces or one piece with quantity 2. Every K22 piece must carry the same TS.Id as the longest pipe piece, so both couplings are attributed to the supply section. The generator probably already handles all this, because it appears to work per component; if it does not, the test exposes a real error in ordered quantities.

@@ -1,7 +1,7 @@
 /*
  * Runs the general parts list generator over a small heating supply network and follows its output
  * through saving beside the drawing, reading back, merging into a project list, grouping by
- * manufacturer and CSV export. Netz draws pipes, a coupling and two radiators into a test network,
+ * manufacturer and CSV export. Netz draws pipes, one or two couplings and two radiators into a test network,
  * detects sections from the supply pipe's first connection with a heating supply navigator, sets
  * pipe lengths and the copper pipe, and insulates two sections. Product lookups go through
  * ProductData, whose repository answers from the in-memory Katalog. Further tests remove products,
@@ -172,20 +172,36 @@
         }
 
         /// <summary>
+        /// A coupling with its product, lying on y = 0 from x1 to x2.
+        /// </summary>
+        private static void Muffe(TestNetzwerk netz, double x1, double x2)
+        {
+            var kupplung = new Kupplung { Medium = Medium.HeizwasserVorlauf, BauteilSymbolId = "HZ_Kupplung" };
+            kupplung.SetProdukt(Kupplungsprodukt);
+            netz.AddObject(kupplung, new PointWithMedium(x1, 0, 0, Medium.HeizwasserVorlauf), new PointWithMedium(x2, 0, 0, Medium.HeizwasserVorlauf));
+        }
+
+        /// <summary>
         /// Supply pipe 0-0.9 m, a coupling (0.1 m) with its product, pipe 1-2 m, then one branch to a radiator of a fixed article
         /// (3 m) and one to a radiator without article (2 m east, 1 m north). Every section gets the copper pipe; the
         /// supply is insulated by catalogue, the first branch by hand with a neutral insulation.
-        /// </summary>
-        private static Teilstrecke[] Netz(out HeizKörper mitArtikel, out HeizKörper ohneArtikel)
+        /// zweiteKupplung puts a second coupling at 1.4-1.5 m into the supply, whose length stays the same.
+        /// </summary>
+        private static Teilstrecke[] Netz(out HeizKörper mitArtikel, out HeizKörper ohneArtikel, bool zweiteKupplung = false)
         {
             var netz = new TestNetzwerk();
             // The supply section runs 0–0.9 m of pipe, 0.1 m of coupling and 1–2 m of pipe, 2 m in
             // all; the two branches from x = 2 are 1 m each.
             var vorlauf = Rohr(netz, 0, 0, 0.9, 0);
-            var kupplung = new Kupplung { Medium = Medium.HeizwasserVorlauf, BauteilSymbolId = "HZ_Kupplung" };
-            kupplung.SetProdukt(Kupplungsprodukt);
-            netz.AddObject(kupplung, new PointWithMedium(0.9, 0, 0, Medium.HeizwasserVorlauf), new PointWithMedium(1, 0, 0, Medium.HeizwasserVorlauf));
-            Rohr(netz, 1, 0, 2, 0);
+            Muffe(netz, 0.9, 1);
+            if (zweiteKupplung)
+            {
+                Rohr(netz, 1, 0, 1.4, 0);
+                Muffe(netz, 1.4, 1.5);
+                Rohr(netz, 1.5, 0, 2, 0);
+            }
+            else
+                Rohr(netz, 1, 0, 2, 0);
             Rohr(netz, 2, 0, 3, 0);
             Rohr(netz, 2, 0, 2, 1);
             mitArtikel = Heizkörper(netz, 3, 0);
@@ -349,6 +365,26 @@
             Assert.Equal(1.9, stückliste.Where(s => s.DatanormLink.ArtikelId == "CU22").Max(s => s.Menge), 6);
         }
 
+        [Theory]
+        [InlineData(true, 2.0)]
+        [InlineData(false, 1.8)]
+        public void Zwei_Kupplungen_einer_Teilstrecke_zählen_beide(bool übermessen, double vorlaufLänge)
+        {
+            var teilstrecken = Netz(out _, out _, zweiteKupplung: true);
+
+            var stückliste = Generator(übermessen).ErzeugeStückliste(new Ergebnis(teilstrecken), "Heizung", "plan.dwg");
+
+            // The second coupling does not split the supply section.
+            Assert.Equal(3, teilstrecken.Length);
+            // The supply is the longest section; without overmeasuring each coupling takes 0.1 m.
+            var vorlauf = stückliste.Where(s => s.DatanormLink.ArtikelId == "CU22").OrderByDescending(s => s.Menge).First();
+            Assert.Equal(vorlaufLänge, vorlauf.Menge, 6);
+            // Both couplings are listed, and both on the supply section.
+            var kupplungen = stückliste.Where(s => s.DatanormLink.ArtikelId == "K22").ToArray();
+            Assert.Equal(2.0, kupplungen.Sum(s => s.Menge), 6);
+            Assert.All(kupplungen, s => Assert.Equal(vorlauf.GetProperty("TS.Id"), s.GetProperty("TS.Id")));
+        }
+
         [Fact]
         public void Stücklisten_neben_dem_Dokument_und_im_dencalc_Paket_werden_gelesen()
         {
